Make every filter property in the property grid keep what is entered in it. Today "Filter data type" always shows as empty, and anything entered there is silently dropped, so a filter's type can only come from a loaded report. It should show the current type number and accept a new whole number; empty or unusable input should leave the type as it is. The name, column, group column and query are also wiped when they are given a value that is not a string, such as a number. They should keep that value as text, with null still clearing them.

The property grid is the place where a filter gets configured, and one of its five filter properties does nothing at all. Reading "Filter data type" returns an empty string whatever nDataType holds, and writing it reaches a case that only breaks. The header comment says as much: the field changes only through Load. Someone who designs a new filter is therefore stuck with type 0, and someone who opens an existing one has no way of seeing which type it carries.

The setter looks as though it was once meant to do more. It casts the incoming object to a string, runs Globals.StringToDouble over it, and overrides the result when the object is already a double. Nothing in the switch then uses dValue. So a number is worked out on every property write and thrown away, and the one property that could use a number ignores it.

The four text properties have a related fault. Each stores obj as string, which gives null for anything that is not a string. The comment above the cases admits it. Whatever was in the name or column before is lost, and what was entered is lost too. I treat this as the same problem: a write arrives, and the filter fails to keep it.

Two inputs show the present behaviour. Writing the text " 4 " to "Filter data type" while nDataType is 0 leaves it at 0, and the property still reads as empty. Writing the double 2019 to "Filter name" while sName is "Region" leaves sName null. With the new lines the first sets nDataType to 4 and the property then reads "4", and the second sets sName to "2019".

For display I return the number as plain text. Friendly labels would be nicer to look at, but nothing here says what any particular type number means, and a label guessed wrongly would be worse than a bare number. The number is also exactly what the field holds, so there is no mapping to keep in step with code that interprets the type. The getter keeps returning a string, as it does now, so only the content differs for whoever reads it.

For the write side I do not want to lean on Globals.StringToDouble. Its result alone probably cannot tell me whether the text was a real zero or just unreadable, and that difference matters: "abc" must not quietly turn type 4 into type 0. A parse that reports success separately solves this, so I use int.TryParse and assign nDataType only when it succeeds. With that in place the two locals at the top of the setter have no purpose, and they go.

Empty text deserves particular care. Up to now the property has read as an empty string, so a caller that reads a property and writes the same value back may well pass an empty string here. Today that is harmless. If I treated it as zero, such a round trip would reset the type, so empty text has to mean no change. It fails the integer parse naturally, as does null, and neither needs a special case.

Doubles get their own branch, because the existing setter already expects that a double may arrive. A fractional value such as 2.5 is refused rather than rounded, since rounding would store a type that nobody entered. Comparing the value with its Math.Floor catches fractions and also NaN, which is unequal to everything. Infinity passes that comparison but then fails the int range check, so the cast only ever sees a value that fits.

I accept negative whole numbers. They make odd type numbers, but nothing in these lines rules them out, and nDataType is an ordinary int. Inventing a lower bound would put a rule in the property editor that the field itself does not have. If some range does turn out to be the valid one, it belongs with the code that gives the numbers their meaning.

A refused write stays silent. Throwing from the setter would be new behaviour for callers that today can pass anything to this property, and the method returns void, so it has no other channel for reporting. The feedback is that the property, when read again, shows the type still in force. That is already a good deal more than the constant blank it gives now.

For the text properties I convert with the invariant culture. Column names and query text are not prose for a particular locale, and a number such as 1.5 should not become "1,5" because of the machine the designer runs on. The type number is formatted and parsed the same way, so what the getter shows is always something the setter accepts. Strings pass through untouched, with no trimming, because today they are stored exactly as given.

Null keeps its present meaning for the text fields. The comment says Save writes null fields as empty elements, so a null field is an expected state, and callers may be using null to clear a property. Convert.ToString turns a null object into an empty string, which would be a small change in what the field holds, so the conversion returns null explicitly before it gets that far. The comment over the cases has to be reworded, since a non-string value no longer ends up as null.

The saved format needs nothing new. The header already says that Load and Save round-trip every field except sValue, and nDataType is still the same int field. What does change is that an edited type is now carried into a saved report. The thing still to be checked is whether any code outside this class treats the blank data type as a signal, for instance to hide the row; I think that is unlikely, but it is worth a search. The header comment must also stop claiming that the property ignores writes.

A test should pin down both directions. Starting from type 4, the property reads "4"; writing "7", the int 7 or the double 7 gives 7; writing an empty string, null, "abc", 2.5, NaN or a double beyond the int range leaves 4 in place. For the text side, a double 2019 written to each of the four properties reads back as "2019", a string with surrounding spaces comes back unchanged, and null still leaves the field null. The refusals matter most, because a wrong answer there alters a filter without anyone noticing.

@@ -1,13 +1,15 @@
 /*
  * Holds a named report filter: its current value, a database column, a group column, custom query
  * text and an integer data type. GetData and GetFormattedText both return the value, while design
- * view shows the name. The property grid edits the name, column, group column and query by their
- * property names. The data type property reads as empty and ignores writes, so nDataType changes
- * only through Load. Load and Save round-trip every field except sValue through an OBJFILTER
- * element.
+ * view shows the name. The property grid edits the name, data type, column, group column and query
+ * by their property names. The data type property shows nDataType as a number and takes whole
+ * numbers; any other input leaves nDataType as it is. The text properties keep the text of
+ * whatever value they are given. Load and Save round-trip every field except sValue through an
+ * OBJFILTER element.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using System.Web;
@@ -26,6 +28,8 @@
         public string sGroupColumn = "";
         public string sQuery = "";
 
+        // Set by Load and by the "Filter data type" property. The number is kept as given; this
+        // class attaches no meaning to particular values.
         public int nDataType = 0;
         public RptFilter(GlobalVars gv) : base(gv)
             {
@@ -55,9 +59,9 @@
                 {
                 case "Filter name": return sName;
                 case "Filter data type":
-                    // The data type property always displays as empty text, whatever nDataType
-                    // holds.
-                    return "";
+                    // Shown as plain decimal text, in the same form that SetPropertyObjectValue
+                    // reads back.
+                    return nDataType.ToString(CultureInfo.InvariantCulture);
                 case "Filter database column": return sColumn;
                 case "Filter group column": return sGroupColumn;
                 case "Filter custom query": return sQuery;
@@ -66,22 +70,32 @@
             }
         public override void SetPropertyObjectValue(string sProperty, object obj)
             {
-            string sString = obj as string;
-            double dValue = Globals.StringToDouble(sString);
-            if (obj is double) dValue = (double)obj;
             switch (sProperty)
                 {
-                // Because of the "as string" cast, a non-string value sets the field to null; Save
+                // A non-string value is stored as its text. Only null sets the field to null; Save
                 // later writes null fields as empty elements.
-                case "Filter name": sName = obj as string; break;
+                case "Filter name": sName = PropertyToText(obj); break;
                 case "Filter data type":
-                    // Writes to the data type property are accepted but change nothing.
+                    // Empty text and anything else that is not a whole number keep the current
+                    // type, so a bad entry never resets it to 0.
+                    int nNewType;
+                    if (TryReadDataType(obj, out nNewType)) nDataType = nNewType;
                     break;
-                case "Filter database column": sColumn = obj as string; break;
-                case "Filter group column": sGroupColumn = obj as string; break;
-                case "Filter custom query": sQuery = obj as string; break;
+                case "Filter database column": sColumn = PropertyToText(obj); break;
+                case "Filter group column": sGroupColumn = PropertyToText(obj); break;
+                case "Filter custom query": sQuery = PropertyToText(obj); break;
                 default: base.SetPropertyObjectValue(sProperty, obj); break;
                 }
+            }
+        private static string PropertyToText(object obj)
+            {
+            // Null stays null, because Convert.ToString would turn it into empty text.
+            if (obj == null) return null;
+            // Strings are kept exactly as given, including surrounding spaces.
+            string sText = obj as string;
+            if (sText != null) return sText;
+            // Numbers must read the same on every machine, so the user's locale is not used.
+            return Convert.ToString(obj, CultureInfo.InvariantCulture);
             }
         public override StandardValuesCollection GetPropertyComboBoxListChoices(string sProperty, bool bAddAllOption, bool bAddNoneOption)
             {
@@ -91,6 +105,25 @@
                 {
                 }
             return base.GetPropertyComboBoxListChoices(sProperty, bAddAllOption, bAddNoneOption);
+            }
+        private static bool TryReadDataType(object obj, out int nType)
+            {
+            // Returns false, with nType 0, when the value is not a whole number that fits an int.
+            nType = 0;
+            if (obj is double)
+                {
+                double dValue = (double)obj;
+                // Fractions are refused rather than rounded. NaN is unequal to itself, so it is
+                // refused here too.
+                if (dValue != Math.Floor(dValue)) return false;
+                if (dValue < int.MinValue || dValue > int.MaxValue) return false;
+                nType = (int)dValue;
+                return true;
+                }
+            // Integers of any size arrive here as their decimal text. Null and empty text fail
+            // the parse.
+            string sText = PropertyToText(obj);
+            return int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nType);
             }
         public override bool Load(XElement XElement, ref string sError)
             {
